After parsing, a package collection exposes its entries and header, but nothing says where its external data lives. Every external resource is built from an absolute position that the parser works out: the block offset plus the position just past the value table. That base, and how far the external descriptors reach beyond it, are thrown away once parsing ends. A caller that wants to copy, check or map the package's raw data region has to repeat the header arithmetic itself. The collection should report the absolute start and the length of that region once parsing succeeds.

Today `wnJA` takes a base offset from the reader's stream. When the reader sits on a `MEO0.BlockStream` it uses that block's offset, and otherwise 0. It then reads the fixed header, the type table, the range, span and layout lists and the value descriptors. After that it records `dataStart`, the stream position just past the value table. Every kind-0 descriptor that a layout slot consumes becomes a `qENS.pENU` at `baseOffset + dataStart + value.Offset`, paired with `ExternalSize`. Both `baseOffset` and `dataStart` are locals, so once the method returns the only trace of them is inside the individual external resources.

So the collection knows exactly where its external data begins, and the descriptor table fixes how far that data reaches, yet neither fact is kept. A caller wanting the whole region would have to collect every external resource from every entry. It would then have to reconstruct the region from them, and even that misses descriptors that no layout slot consumes. This fits the class's job: it already describes the package's layout, and the data region is part of that layout.

I want two getters in the style the file already uses, with the parsed value behind a private setter. `GetDataOffset()` gives the absolute start, meaning the same base the external resources are built from. `GetDataLength()` gives the number of bytes from that start to the furthest end of any external descriptor. I keep both in private fields set together through one `SetDataRegion` call. The offset and length only mean something as a pair, so a single setter keeps them from drifting apart.

I compute the length while reading the value table rather than afterwards from the built resources. The kind-0 branch already has `offset` and `externalSize` in hand, so a running maximum of `(long)offset + externalSize` costs one comparison per descriptor. This also counts descriptors that no range ever reaches, which is right for a region measured from the table. Widening to long before adding means an offset near `uint.MaxValue` plus a size cannot wrap. Kind-1 descriptors hold inline data and do not touch the region, so they leave the maximum alone.

For the start, I add a local `absoluteDataStart` equal to `baseOffset + dataStart`, just after `dataStart` is read. The external resource constructor then uses `absoluteDataStart + value.Offset`. The sum is the same long as before, since the old expression added the same long pair and then the uint offset. This way the reported start and the positions inside the resources come from one value and cannot disagree. I name the local differently from the new field so nothing is shadowed. I also rewrite the comment beside the external construction so it still states the formula and keeps its worked example.

I call `SetDataRegion` right before `SetEntries(result)`. It therefore happens only on the path that returns true, after every structural check has passed. If the layout table cannot be resolved, the method returns false early and the getters keep their defaults of 0. If any check throws `InvalidDataException`, the same holds, so a half-parsed region is never reported. The file's opening comment already says the getters only return parsed data after `wnJA` returns true. I extend that sentence to cover the new getters and mention the recorded region in the summary.

A first example: a reader on a block stream with offset 0x100, a value table ending at 0x40, and two external descriptors. One has Offset 0x20 and size 0x10, the other Offset 0 and size 8. The resources are placed exactly as now, the first at 0x160. `GetDataOffset()` returns 0x140, and `GetDataLength()` returns 0x30, since 0x20 + 0x10 beats 0 + 8. A second example: a package whose descriptors are all kind 1, read from a plain stream with the value table ending at 0x58. It reports offset 0x58 and length 0. The start is still known, but no external byte extends past it.

I considered leaving the start unexposed and giving only a length. But the length is useless without the base, and the base depends on the stream type. It is precisely the part a caller cannot easily recover. I also considered checking the region against the stream's length. That would be a new rejection rule with new exceptions for files that parse today, and this change is about reporting, not validation. The region is therefore reported as the descriptors declare it, even if it runs past the end of the stream.

The parsed entries, their keys, resource order and every existing exception stay as they are. External resource positions are computed from the same two terms as before. Construction of the class is unchanged, and the hash font root's list of references to this type is unaffected. Callers only gain two getters.

A test should build a small package on a block stream with a nonzero block offset and a few external descriptors of different offsets and sizes. It should include one descriptor that no layout slot consumes. It should assert that the offset equals block offset plus the value table's end, and that the length reflects the furthest descriptor, including the unconsumed one. It should also check that each external resource's position equals that offset plus its descriptor Offset. Further cases: a package with only inline values reports length 0, and a parse that returns false because the layout table is missing leaves both getters at 0.

@@ -5,7 +5,8 @@
  * descriptors. Each range is then walked through its span to layout slots, and each slot is
  * matched to an entry group in the referenced entry table file. The result is a dictionary of
  * PackageEntry objects, keyed by ushort, whose resources are either inline references or external
- * byte ranges. The entry and header getters only return parsed data after wnJA has returned true.
+ * byte ranges, and the absolute start and reach of the external data region are recorded. The
+ * entry, header and data region getters only return parsed data after wnJA has returned true.
  */
 using GameFormatReader.Common.Data.HashFont;
 using HashToolkit.Metadata;
@@ -33,6 +34,27 @@
         private IReadOnlyDictionary<ushort, PackageEntry> entries = null!;
         public IReadOnlyDictionary<ushort, PackageEntry> GetEntries() => entries;
         private void SetEntries(IReadOnlyDictionary<ushort, PackageEntry> value) => entries = value;
+
+        private long dataOffset;
+        private long dataLength;
+
+        /// <summary>
+        /// Absolute position of the external data region: the block offset of the reader's stream
+        /// plus the position just past the value table. External resource offsets count from here.
+        /// </summary>
+        public long GetDataOffset() => dataOffset;
+
+        /// <summary>
+        /// Number of bytes from the data offset to the furthest end of any external value
+        /// descriptor, or 0 when the value table holds no external descriptors.
+        /// </summary>
+        public long GetDataLength() => dataLength;
+
+        private void SetDataRegion(long offset, long length)
+        {
+            dataOffset = offset;
+            dataLength = length;
+        }
 
         private readonly bool versionless;
 
@@ -210,6 +232,10 @@
 
             List<ValueDescriptor> values = [];
 
+            // The furthest byte reached by any external descriptor, relative to the data region
+            // start. Inline descriptors leave it unchanged.
+            long externalEnd = 0;
+
             // Kind 1 is inline: a type byte, then metadata index, inline size and reference index.
             // Kind 0 is external: a type byte, a 16-bit size and a 32-bit offset. Any other kind
             // byte throws.
@@ -231,6 +257,15 @@
                     ushort externalSize = a.ReadUInt16();
                     uint offset = a.ReadUInt32();
                     values.Add(new(type, externalSize, offset));
+
+                    // Offset 0x20 with size 0x10 extends the region to at least 0x30. The sum is
+                    // taken in long so it cannot wrap.
+                    long valueEnd = (long)offset + externalSize;
+
+                    if (valueEnd > externalEnd)
+                    {
+                        externalEnd = valueEnd;
+                    }
                 }
                 else
                 {
@@ -241,6 +276,10 @@
             // This is the position just past the value table, which is the base for every external
             // offset.
             long dataStart = a.BaseStream.Position;
+
+            // Together with the block offset it gives the absolute start of the data region, which
+            // both the external resources and the data region getters use.
+            long absoluteDataStart = baseOffset + dataStart;
 
             Dictionary<ushort, PackageEntry> result = [];
 
@@ -302,9 +341,10 @@
                         }
                         else if (value.Kind == 0)
                         {
-                            // The absolute position is baseOffset + dataStart + Offset; for
-                            // example 0x100 + 0x40 + 0x20 = 0x160. It is paired with ExternalSize.
-                            qENS.pENU external = new(baseOffset + dataStart + value.Offset, value.ExternalSize);
+                            // The absolute position is the data region start (baseOffset +
+                            // dataStart) plus Offset; for example 0x100 + 0x40 + 0x20 = 0x160. It
+                            // is paired with ExternalSize.
+                            qENS.pENU external = new(absoluteDataStart + value.Offset, value.ExternalSize);
                             resources.Add(new(definition.GetSets()[field].GetAddress(), value.Type, external));
                         }
                     }
@@ -317,6 +357,8 @@
                 }
             }
 
+            // The region is recorded only after every check has passed, alongside the entries.
+            SetDataRegion(absoluteDataStart, externalEnd);
             SetEntries(result);
             return true;
         }
